When the supported list holds several regional variants of one language, resolving from the local machine ignores the region and returns whichever variant is listed first. A Brazilian Portuguese machine can get European Portuguese even though Brazilian is supported, and a Traditional Chinese one can get Simplified. The supported culture nearest to the machine's own should be chosen. Variants that are equally near should keep following list order, and a machine whose language is unsupported should still get en-US.

ResolveFromLocalMachine takes the machine culture and returns the first supported culture whose ThreeLetterISOLanguageName equals the machine's. That code identifies a language and says nothing about region or script. As soon as two supported cultures share a language, the order of the list decides, and a perfect match further down is never considered.

Take a machine on pt-BR and a supported list of pt-PT followed by pt-BR. Both carry the code por, so the present lookup stops at pt-PT. A user whose exact language is available gets the other variant. Chinese is worse, because zh-CN and zh-TW share zho but are written in different scripts.

The smallest fix would be to try an exact Name match first and then the present lookup. That settles pt-BR, but not a zh-HK machine when only zh-CN and zh-TW are supported: there is no exact match, and list order would again pick Simplified. The framework already models this kinship through CultureInfo.Parent, so I prefer to measure closeness along that chain. The distance is the number of steps from the machine culture up to the first culture that the supported one equals or descends from. An exact match is then simply distance zero and needs no separate branch.

With the same pt-BR example, pt-BR scores 0 and pt-PT scores 1, since they meet at pt, so pt-BR wins wherever it is listed. For zh-HK, zh-TW meets the machine culture at a Traditional Chinese parent, while zh-CN meets it only at the more general zh, so zh-TW gets the smaller distance. For de-AT with de-DE and de-CH, both score 1. OrderBy is a stable sort, so the first listed is still returned, exactly as today.

I keep the ISO code comparison as the filter and only order what passes it. That way no culture becomes eligible that was not eligible before, and an empty result still reaches the en-US fallback. The parent walk needs a firm stop: the invariant culture is its own parent, so both loops end when they reach its empty Name. If two cultures share a code but no named ancestor, the distance is just the full length of the machine's chain, which ranks them last without excluding them. I compare by Name because it is the region and script identity I care about, and it leaves differences in user settings out of the decision. The comment describing the first-match rule becomes false, so it has to be reworded, and the summary at the top of the file should mention the preference.

Tests should pin down pt-BR against pt-PT in both list orders, zh-HK against zh-CN then zh-TW, de-AT against two equally near German cultures in both orders, and a machine language with no supported variant returning en-US. A list with a single variant, such as pt-PT alone for a pt-BR machine, should also still return that variant. The ICultureRetriever argument makes all of these possible without touching the system culture.

@@ -1,6 +1,8 @@
 /*
  * Picks a culture from the injected supported-language list, either by matching the local machine
- * culture or a three-letter Windows language code. When nothing matches, it falls back to en-US.
+ * culture or a three-letter Windows language code. When several supported cultures share the
+ * machine's language, the one closest to the machine culture is preferred. When nothing matches,
+ * it falls back to en-US.
  * The machine culture comes from a caller-supplied ICultureRetriever, so the lookup can be tested
  * without touching system state.
  */
@@ -28,9 +30,13 @@
         throw new ArgumentNullException("cultureRetriever");
 
       var localMachineCultureInfo = cultureRetriever.GetLocalMachineCultureInfo();
-      // Only the ISO three-letter code is compared. A machine culture of de-AT therefore selects
-      // the first supported culture whose code is deu, such as de-DE.
-      var selectedLanguage = _supportedLanguageProvider.GetSupportedLanguages().FirstOrDefault(sl => sl.ThreeLetterISOLanguageName.Equals(localMachineCultureInfo.ThreeLetterISOLanguageName));
+      // Only cultures that share the ISO three-letter code qualify, and the closest of them wins.
+      // OrderBy is stable, so equally close cultures keep the list order: a machine culture of
+      // de-AT selects whichever of de-DE and de-CH is listed first.
+      var selectedLanguage = _supportedLanguageProvider.GetSupportedLanguages()
+        .Where(sl => sl.ThreeLetterISOLanguageName.Equals(localMachineCultureInfo.ThreeLetterISOLanguageName))
+        .OrderBy(sl => GetDistance(localMachineCultureInfo, sl))
+        .FirstOrDefault();
       return selectedLanguage ?? CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US"));
     }
 
@@ -44,5 +50,21 @@
       var selectedLanguage = _supportedLanguageProvider.GetSupportedLanguages().FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterWindowsLanguageName));
       return selectedLanguage ?? CultureInfo.GetCultureInfo(NeverTranslateClass.NeverTranslate("en-US"));
     }
+
+    // Counts the steps up the parent chain of the machine culture to the first culture that the
+    // supported one equals or descends from. An exact match gives 0.
+    private static int GetDistance(CultureInfo machineCulture, CultureInfo supportedCulture) {
+      var distance = 0;
+      // The invariant culture has an empty name and is its own parent, so the walk ends there.
+      for (var ancestor = machineCulture; ancestor.Name.Length > 0 && !IsSameOrDescendant(supportedCulture, ancestor); ancestor = ancestor.Parent)
+        distance++;
+      return distance;
+    }
+
+    private static bool IsSameOrDescendant(CultureInfo culture, CultureInfo ancestor) {
+      while (culture.Name.Length > 0 && !culture.Name.Equals(ancestor.Name))
+        culture = culture.Parent;
+      return culture.Name.Length > 0;
+    }
   }
 }
